When a wrapper made by Alloc is dropped without Dispose(), its GCHandle is never freed, so the target stays rooted, or a buffer stays pinned, for the life of the process. A forgotten wrapper should release its handle once it is collected. Handles whose pointer was obtained through ToIntPtr, and wrappers rebuilt from a pointer, must still be freed only by an explicit Dispose(), because somebody else may hold that pointer. Callers will notice one thing: a target or pinned address is now safe only while the wrapper is referenced, and the comments should say so.

The class exists so that a GCHandle gets released, yet it has a finalizer that releases nothing. The finalizer calls Dispose(false), and Dispose(bool) does all its work inside the disposing test. On the finalizer's path the method therefore falls straight through. The Chinese comment above it says the parameter is there to stop anything but Dispose() from triggering the release, so this is deliberate, but the cost is high.

The cost comes from what a GCHandle is. It is a struct around an entry in the runtime's handle table, and the collector does not reclaim that entry when the struct goes away. If the wrapper is collected with its handle still allocated, nobody can reach the entry to free it. A normal handle then roots its target for good, and a pinned one also leaves an immovable object in the heap.

Take a byte array of 4096 elements passed to Alloc with GCHandleType.Pinned, where an exception skips the Dispose() call. Under the present lines the finalizer arrives with disposing false, the outer test fails, and Free is not reached although IsAllocated is still true. The array stays pinned until the process ends. Under the new lines the same wrapper carries _IsSoleHolder as true, the condition holds, IsAllocated is true, and Free runs.

The obvious shortcut is to drop the disposing test and free whenever the handle is allocated. The usual reason for such a test, that other managed objects may already be finalized, does not apply here, since GCHandle is a struct held inside this very instance. But the shortcut is wrong for another reason: this instance is not always the only one that knows the handle.

ToIntPtr gives the raw handle pointer away. A normal use of such a pointer is to pass it to native code as callback state, let the wrapper go, and rebuild a wrapper when the callback arrives. Today that works precisely because the finalizer does nothing. If the finalizer freed every allocated handle, the pointer would go stale at some random collection, and the callback would read a dead or reused table entry.

The rebuilt side has the mirror problem. A wrapper made from a pointer is often a short-lived view used to read Target, and the handle belongs to whoever allocated it. Freeing on collection there would pull the handle out from under its real holder. Two wrappers over one pointer would be worse, because each has its own GCHandle copy, and clearing one does not clear the other, so both could free the same entry.

So I need one fact per instance: whether it is still the sole holder of the handle. Both allocating constructors set it after GCHandle.Alloc returns. The pointer constructor sets it to false, and ToIntPtr clears it before the pointer leaves. Dispose(bool) then frees when disposing is true or when the flag is set. An explicit Dispose() keeps its present meaning in every case, including for a rebuilt wrapper, whose comment already promises that disposing frees the underlying handle.

I considered calling GC.SuppressFinalize in the pointer constructor and in ToIntPtr instead of keeping a field. It would give much the same outcome, but the rule would then live in scattered runtime calls and Dispose(bool) would read as if it always freed. A named boolean puts the decision in the one method that acts on it, and it costs almost nothing on an object that already has a finalizer.

The round trip shows the flag at work. Let a come from Alloc on some object x, let p be ToIntPtr(a), and let a be dropped. Today p still resolves to x, and under the new lines it does too, because ToIntPtr has set a's flag to false and the finalizer skips the free. A wrapper b rebuilt from p has the flag false from the start, so collecting b does nothing either, while b.Dispose() frees the handle as it does now.

A finalizer that frees also opens a race that does not exist today. The runtime may treat an object as unreachable while one of its own methods is still running, once the last use of this has passed. Target and AddrOfPinnedObject both read the handle and then go on to use its value, so a collection at that moment could free the entry in mid-call. GC.KeepAlive(this) after the handle access closes that gap in the getter, the setter and the address method. ToIntPtr does not need it, because the flag is already false when the handle is read.

Constructor failure needs a look, since an object whose constructor throws is still finalized. Pinning an object that cannot be pinned makes GCHandle.Alloc throw before the flag is set, so the flag keeps its default of false and the finalizer does nothing. Even with the flag set, the IsAllocated test would stop Free from being called on an empty handle. That test also keeps a repeated Dispose() harmless, as now.

There is one change that callers can feel. Somebody who allocates a pinned wrapper, takes the address and throws the wrapper away gets a lasting pin today by accident, and will now lose it after a collection. The same goes for allocating a handle just to root an object. The cast to IntPtr makes this easy to write in one expression, so its comment, along with those on Alloc and AddrOfPinnedObject, has to state that the wrapper must be kept. The serial read code holds its wrapper in a using block and the AcmStreamWriter classes keep theirs in a field, so both fit the rule while the owner is alive.

Two limits remain. If the target itself refers back to the wrapper, a strong or pinned handle keeps the wrapper reachable, the finalizer never runs, and only Dispose() helps. Finalizers also run in no fixed order, so an owner with its own finalizer may find the handle already freed. Calling Dispose() there is safe because IsAllocated is false, but using the address is not, and whether the audio writers do anything of the kind still has to be checked.

A test should allocate an object in a separate non-inlined method, drop the wrapper, collect, wait for pending finalizers, collect again, and check through a WeakReference that the target is gone. A second test should call ToIntPtr before dropping the wrapper and check that the pointer still yields the target after the same collections. A third should rebuild a wrapper from a pointer, drop it, and check that the first wrapper's Target still works. A last one should confirm that Dispose() on a rebuilt wrapper releases the target.

@@ -1,8 +1,14 @@
 /*
  * Wraps a GCHandle so that it can be released through IDisposable, for example in a using block.
  * Instances come only from the static Alloc and FromIntPtr methods or the cast from IntPtr. Each
- * one either allocates a new handle or rebuilds one from a native pointer. Only the public
- * Dispose() frees the handle; the finalizer takes the non-disposing path.
+ * one either allocates a new handle or rebuilds one from a native pointer.
+ *
+ * Dispose() always frees the handle. A wrapper that is dropped without Dispose() frees it from
+ * the finalizer, but only while that wrapper is the sole holder of the handle:
+ *   - Alloc makes the new wrapper the sole holder.
+ *   - ToIntPtr ends this, because the pointer may outlive the wrapper.
+ *   - A wrapper rebuilt from a pointer never is one, because the pointer came from elsewhere.
+ * Keep the wrapper referenced for as long as the target or its pinned address is needed.
  */
 namespace System.Runtime.InteropServices
 {
@@ -16,16 +22,32 @@
         /// </summary>
         private GCHandle _Handle;
 
+        /// <summary>
+        /// True while no pointer to the handle exists outside this instance. Only then may the
+        /// finalizer free the handle, since nobody else can still be using it or free it a
+        /// second time.
+        /// </summary>
+        private bool _IsSoleHolder;
+
         public bool IsAllocated
         { get { return _Handle.IsAllocated; } }
 
 
         public object Target
         {
-            get { return _Handle.Target; }
+            get
+            {
+                object target = _Handle.Target;
+                // Keeps the finalizer from freeing the handle while it is still being read.
+                GC.KeepAlive(this);
+                return target;
+            }
 
             set
-            { _Handle.Target = value; }
+            {
+                _Handle.Target = value;
+                GC.KeepAlive(this);
+            }
         }
 
         #region ctor
@@ -33,22 +55,29 @@
         private DisposableGCHandle(object value)
         {
             _Handle = GCHandle.Alloc(value);
+            // Set last: if Alloc throws, the finalizer finds nothing to free.
+            _IsSoleHolder = true;
         } // End Sub ctor C#版
 
 
         private DisposableGCHandle(object value, GCHandleType type)
         {
             _Handle = GCHandle.Alloc(value, type);
+            // Set last: if Alloc throws, the finalizer finds nothing to free.
+            _IsSoleHolder = true;
         } // End Sub ctor C#版
 
 
         /// <summary>
         /// Rebuilds a handle from a pointer that ToIntPtr produced earlier; nothing is allocated,
-        /// and disposing this wrapper frees that same underlying handle.
+        /// and disposing this wrapper frees that same underlying handle. Merely dropping the
+        /// wrapper does not free it, as the pointer may still be in use elsewhere.
         /// </summary>
         private DisposableGCHandle(IntPtr value)
         {
             _Handle = GCHandle.FromIntPtr(value);
+            // Whoever supplied the pointer knows the handle too.
+            _IsSoleHolder = false;
         } // End Sub ctor C#版
 
         #endregion
@@ -64,9 +93,16 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// The address does not keep the pin alive by itself. It may be used only while this
+        /// wrapper is still referenced and has not been disposed.
+        /// </summary>
         public IntPtr AddrOfPinnedObject()
         {
-            return _Handle.AddrOfPinnedObject();
+            IntPtr address = _Handle.AddrOfPinnedObject();
+            // Keeps the finalizer from freeing the handle while it is still being read.
+            GC.KeepAlive(this);
+            return address;
         } // End Function AddrOfPinnedObject
 
 
@@ -95,27 +131,34 @@
         #region 析构函数
         ~DisposableGCHandle()
         {
+            // Last chance to free a handle that was allocated here and never disposed.
             Dispose(false);
         } // End Sub finaliser
         #endregion
 
 
-        // 带disposing参数用于防止非Dispose()调用触发
+        /// <summary>
+        /// With disposing true (a call from Dispose()) the handle is always freed. With disposing
+        /// false (a call from the finalizer) it is freed only if this instance is its sole holder.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            // GCHandle is a struct stored in this instance, not another finalizable object, so it
+            // can be used safely on the finalizer's path as well.
+            if (disposing || this._IsSoleHolder)
             { // 释放掉GC的pin标志位
                 // After Free, IsAllocated reports false, so a repeated Dispose skips Free.
                 if (this._Handle.IsAllocated)
                     this._Handle.Free();
-            } // End if(disposing)
+            } // End if(disposing || this._IsSoleHolder)
         } // End Sub Dispose
 
 
         #region Operator
         /// <summary>
         /// Yields the pinned object's address, not the handle pointer from ToIntPtr; a null wrapper
-        /// gives IntPtr.Zero.
+        /// gives IntPtr.Zero. As with AddrOfPinnedObject, the wrapper has to stay referenced while
+        /// the address is in use, so do not cast a wrapper that is held nowhere else.
         /// </summary>
         public static explicit operator IntPtr(DisposableGCHandle value)
         {
@@ -130,6 +173,12 @@
         #endregion
 
         #region 静态方法
+        /// <summary>
+        /// Allocates a handle that belongs to the returned wrapper. Dispose the wrapper when done;
+        /// if that is forgotten, the handle is freed some time after the wrapper becomes
+        /// unreachable. The handle therefore protects the target only while the wrapper is
+        /// referenced, unless ToIntPtr has been called on it.
+        /// </summary>
         public static new DisposableGCHandle Alloc(object value)
         {
             return new DisposableGCHandle(value);
@@ -152,11 +201,20 @@
         } // End Function FromIntPtr c#版
 
 
+        /// <summary>
+        /// Yields the handle pointer, from which FromIntPtr can rebuild a wrapper. The pointer stays
+        /// valid even if the given wrapper is dropped, so from here on the handle is freed only by
+        /// Dispose(), called on this wrapper or on a rebuilt one, but not on both.
+        /// </summary>
         public static new IntPtr ToIntPtr(DisposableGCHandle value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
+            // Cleared before the pointer gets out, so the finalizer can never free a handle that
+            // someone else has started to use.
+            value._IsSoleHolder = false;
+
             return GCHandle.ToIntPtr(value._Handle);
         } // End Function ToIntPtr  c#版
         #endregion
